The only conditions that reach the GoodsPCGZQuery report are the ones the user enters in the query dialog. Code that creates this menu cannot hold a condition constant, so a menu entry meant for a narrower view has to trust the user to enter it every time. Let that code fix named conditions beforehand. They should take precedence over the entered values and hold for the repeat check and the report, with or without the batch step. The operator must always remain the current user. Menus that fix nothing should behave as today.

When the query dialog raises Ok, the handler takes action.result, writes the current user's ID under "operator", and passes the same result to CheckRepeatPtype. Nothing else contributes to the conditions: the class offers no way for the code that creates the menu to supply one. The result object is therefore the natural place to add fixed values, because the present code already adds its own value there and relies on it being seen by the check that follows.

I want the creating code to register name and value pairs on the menu object before ExecuteCreatPage runs. Another approach would be to add more units to the dialog, but that only asks the user for more and still guarantees nothing. Accepting a complete, ready-made result and skipping the dialog would be a different feature, since the user should still choose the remaining conditions. A small dictionary on the instance is enough, and setting the same name twice simply keeps the latest value.

The pairs have to be written straight after param is taken, before the check is called, so that the server judges the same conditions the report will use. Writing them over the entered values is deliberate: a fixed condition that the dialog could replace would not be fixed. According to the opening comment, the direct route opens the page with the input result, so that route needs nothing further. The batch route differs, because its page receives batchAction.PageParams. Those probably still carry the input result, but the batch step may change or replace them, so I write the fixed pairs again on the batch page's parameters just before it opens.

That second write creates a trap with "operator". In the Ok handler the user ID is written after the fixed pairs and would win, yet on the batch route a fixed "operator" would come back and replace it. I prefer to refuse that name when it is registered, with an ArgumentException, rather than patch the ID in twice. The caller then learns of the mistake where it is made, and both routes keep the current user. The comparison is exact, so only the key this code itself writes is refused.

Take a hypothetical key "ktypeid" whose entered value is "A". Today the check receives "A", and nothing the creating code does can alter that. With "ktypeid" fixed to "B", the check receives "B"; if the batch step then hands back "A" or drops the key, the batch page still opens with "B". With nothing fixed, both loops run zero times, so the result holds the entered values plus "operator", exactly as now. Whether a given key means anything to the check or the report is for the caller to know, and this class does not validate it.

A test should pin down four things: a fixed value replaces an entered one before the check, it is present in the page parameters on both routes, fixing "operator" throws, and an instance with nothing fixed passes on the same conditions as before. The opening comment describes where the page parameters come from, so it needs to mention the fixed conditions too. The existing way of creating the menu stays valid, because no constructor is introduced and the signature of ExecuteCreatPage does not change.

@@ -4,7 +4,10 @@
  * flow goes through a FrmGetBatchPtypeAction modal, and a GoodsPCGZQuery page is then opened from
  * that action's PageParams. Otherwise a GoodsPCGZQuery page is opened at once with the input
  * result.
+ * Conditions fixed beforehand through SetFixedCondition are written over the input result before
+ * the check, and again over the batch step's PageParams before its page opens.
  */
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
 using CarpaClient.Report;
@@ -15,6 +18,22 @@
 {
     class TGoodsPCGZQuery : BaseMenu
     {
+        private readonly Dictionary<string, object> fixedConditions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Fixes a condition for the check and the report, whatever is entered in the dialog.
+        /// Call it before ExecuteCreatPage; a second call with the same name replaces the value.
+        /// </summary>
+        public void SetFixedCondition(string name, object value)
+        {
+            // operator is always the current user and is written by this class itself.
+            if (name == "operator")
+            {
+                throw new System.ArgumentException("The operator condition cannot be fixed.", "name");
+            }
+            fixedConditions[name] = value;
+        }
+
         public override void ExecuteCreatPage()
         {
             frmQueryTermAction action = new frmQueryTermAction();
@@ -28,6 +47,11 @@
             action.Form.Ok += (sender1, e1) =>
                 {
                     var param = action.result;
+                    // Fixed conditions win over the entered ones, and the check has to see them too.
+                    foreach (var condition in fixedConditions)
+                    {
+                        param[condition.Key] = condition.Value;
+                    }
                     param["operator"] = CarpaClient.UserInfo.UserID;
                     CarpaServer.Common.Proxy.FrmGetBatchPtypeServiceProxy proxy = new CarpaServer.Common.Proxy.FrmGetBatchPtypeServiceProxy();
                     Carpa.Collections.IHashObject checkResult = proxy.CheckRepeatPtype(action.result);
@@ -42,6 +66,12 @@
                             {
                                 var batchPage = new GoodsPCGZQuery();
                                 batchPage.PageParams = batchAction.PageParams;
+                                // The batch step may have changed its parameters, so the fixed
+                                // conditions are written again.
+                                foreach (var condition in fixedConditions)
+                                {
+                                    batchPage.PageParams[condition.Key] = condition.Value;
+                                }
                                 batchPage.ExecuteMDI();
                             };
                         // The return keeps the direct report below from also opening when the
